The Order helper inserts a goods row and a truck row, then finds their ids with SELECT MAX(itemid) as separate queries. A comment already admits this only works if no other insert lands in between. If tests run in parallel, or anything else writes to those tables, the order can end up pointing at someone else's goods or truck. Assertions on the receiver name, route and plate number would then check the wrong data. Each helper insert should return the id of exactly the row it created, so the fixture data is reliably this test's own.

Today the Order helper works in two steps for each row. It runs a Db.Scalar INSERT into pridetia_goods, then a second Db.Scalar with SELECT MAX(itemid) FROM pridetia_goods, and takes the result as the goods id. The truck gets the same treatment: one INSERT, then SELECT MAX(itemid) FROM pridetia_truck, called inline inside the pridetia_order object initializer. The comment above the goods lookup states the weakness itself: the newest itemid is taken as this row's id, "This relies on no other insert landing between the two statements."

That assumption does not hold once anything else writes to these tables. Several of the tests build more than one order, and xunit may run test classes at the same time. A developer may also run the suite against a shared database. Take a concrete case. This helper inserts goods row 41, and another test's goods row 42 lands before the MAX query. The present code then returns 42, and the order is created with goodsID 42. Everything downstream follows that wrong id. OrderInfoForm would show another order's route, the signed contract's ConsingneeUserName would come from another goods row, and the final lookup SELECT itemid FROM pridetia_order WHERE goodsID=42 could even find two orders. The same race on the truck table would put another plate into lb_truckNumber. The test might then still pass, because every Order call uses the plate '川A12345', and that hides the problem instead of exposing it.

The usual MySQL idiom is to ask the server for the id it just generated, using LAST_INSERT_ID(). That value is kept per connection, so it reflects only inserts made on that connection. The catch is that Db.Scalar probably opens and closes its own connection on each call. If so, a separate Db.Scalar("SELECT LAST_INSERT_ID()") after the insert could run on a different pooled connection and return 0 or a stale value. I therefore want the insert and the id query in one command text, "INSERT ...; SELECT LAST_INSERT_ID()". MySql.Data accepts batched statements by default, and ExecuteScalar returns the first column of the first result set. The INSERT produces no result set, so that value is the SELECT's. This keeps the existing Db.Scalar call pattern unchanged and needs no new import, because MySqlParameter is already in use.

I could instead use the MySqlCommand.LastInsertedId property. That would mean building a MySqlCommand and connection by hand in the test and going around Db. This file never does that, and it would repeat whatever connection settings Db already holds. Another option is to look the goods row up by a unique value written into it. That would mean inventing marker columns, and the receiver name "收货人" has to stay exactly as it is for the contract assertion. The batched LAST_INSERT_ID() keeps the SQL text as it is and only appends the id query.

Since both inserts need the same step, I will put it in one small static helper next to the others. It takes the insert statement and its parameters, appends the SELECT LAST_INSERT_ID(), and returns the result as an int. Db.Scalar is already called here with zero, one and two MySqlParameter arguments, which suggests a params MySqlParameter[] signature. Passing the helper's parameter array straight through should then bind the same way as today. LAST_INSERT_ID() comes back as an unsigned 64-bit value, and Convert.ToInt32 handles it just as it handled the MAX result.

Order will then take goods and truck from that helper. The order initializer sets truckID from a local variable instead of a nested query, which also makes the long initializer line easier to read. The comment about MAX and its "relies on no other insert" caveat goes away, because it would no longer be true. In its place goes a short comment saying each insert hands back its own id. The comment above about the receiver name still describes the goods insert correctly, and so does the later "looked up by its goods id" comment, so both stay.

The final order lookup by goodsID stays as it is. The order row is inserted by BLL.pridetia_order.AddOrder, not by a statement in this file, so I cannot batch an id query onto it. Filtering by a goods id that is now guaranteed to be our own row is already correct, because every Order call inserts fresh goods.

There are a few edge cases. LAST_INSERT_ID() gives the first id of a multi-row insert, but both statements insert a single row, so that does not matter. If the insert fails, MySQL raises the error before the SELECT runs, so the test fails at the insert as it would today, not with a bogus id. The approach depends on itemid being an AUTO_INCREMENT column. That is probably so, since the present code already treats the largest itemid as the newest row. If it were not, LAST_INSERT_ID() would return 0 and the insert of the order would fail visibly, which is better than silently picking up another row.

Without interference the two versions agree. With an empty table the goods insert gets id 1, MAX returns 1 and LAST_INSERT_ID() returns 1, so the expected texts in the existing tests do not change. Only under concurrent writes do they differ. In the race above, the new lines return 41 while the old ones returned 42.

No assertion is weakened. Every check in the tests reads the same data as before, but now with certainty that the data belongs to the test. The existing tests already cover the outcome. The order dialog's lb_truckNumber and lb_road labels, and the signed contract's ConsingneeUserName, are all read through the ids Order now obtains directly.

@@ -31,21 +31,28 @@
         /// </summary>
         static void As(Model.pridetia_member m) { FrmLogin.member = m; }
 
+        /// <summary>Runs a single-row INSERT and returns the id the database gave that row.</summary>
+        static int Insert(string sql, params MySqlParameter[] parameters)
+        {
+            // LAST_INSERT_ID() only sees inserts made on its own connection, so it runs in the
+            // same command as the insert rather than in a later Db.Scalar call.
+            return Convert.ToInt32(Db.Scalar(sql + "; SELECT LAST_INSERT_ID()", parameters));
+        }
+
         /// <summary>The carrier applies to the shipper's listing as GoodsInformation writes it (deposit from the carrier's wallet).</summary>
         static int Order(Model.pridetia_member shipper, Model.pridetia_member carrier, decimal deposit, int status = 0)
         {
             // The receiver name inserted here is the consignee name the signed contract must carry
             // later.
-            Db.Scalar("INSERT INTO pridetia_goods(goodsName,goodsWeight,shipperUserid,shipperAddress,receiverName,receiverPhone,receiverAddress,StartProvinceId,StartCityId,EndProvinceId,EndCityId,adddate,enddate)"
+            // Each insert hands back the id it was given, so the goods and truck rows are this
+            // order's own even when other rows are inserted at the same time.
+            int goods = Insert("INSERT INTO pridetia_goods(goodsName,goodsWeight,shipperUserid,shipperAddress,receiverName,receiverPhone,receiverAddress,StartProvinceId,StartCityId,EndProvinceId,EndCityId,adddate,enddate)"
                 + " VALUES('钢材',20,@s,'成都','收货人','13900000000','广州',1,11,2,21,NOW(),NOW())", new MySqlParameter("@s", shipper.userid));
-            // The newest itemid is taken as this goods row's id. This relies on no other insert
-            // landing between the two statements.
-            int goods = Convert.ToInt32(Db.Scalar("SELECT MAX(itemid) FROM pridetia_goods"));
-            Db.Scalar("INSERT INTO pridetia_truck(userid,NumberId,addtime) VALUES(@u,'川A12345',NOW())", new MySqlParameter("@u", carrier.userid));
+            int truck = Insert("INSERT INTO pridetia_truck(userid,NumberId,addtime) VALUES(@u,'川A12345',NOW())", new MySqlParameter("@u", carrier.userid));
             // TruckPrice holds the deposit and the order price is fixed at 500, which later
             // becomes the contract's unit price.
             var wo = new Model.pridetia_order { orderStatus = status, goodsID = goods, driverID = (int)carrier.userid, shipperID = (int)shipper.userid, driverStatus = 1,
-                createdID = (int)carrier.userid, Note = "", truckID = Convert.ToInt32(Db.Scalar("SELECT MAX(itemid) FROM pridetia_truck")), orderPrice = 500m, TruckPrice = deposit };
+                createdID = (int)carrier.userid, Note = "", truckID = truck, orderPrice = 500m, TruckPrice = deposit };
             // The deposit is moved inside the carrier's wallet before the order exists. With
             // balance 1000 and deposit 300, the wallet becomes 700.00/0.00/300.00, as checked
             // later.
